Posting a screenshot has no answer for anything going wrong. If the image never appears on disk, the wait goes on forever and nobody is told. If the file appears but is only partly written, that partial image can be shared, or reading it can fail after Twitter has already been handed the post. If the previous image can't be deleted, the exception goes to the caller. Share only a complete image, with both services or neither. Otherwise give up, after ten seconds where waiting is involved, and log an error that says why.

The weak spot is the path from PostScreenshot to the two service calls. The method deletes the old image, asks Unity for a capture, and a coroutine then polls File.Exists on fullpath once per frame. As soon as that returns true, it hands the path to Twitter and the result of File.ReadAllBytes to Facebook. Each of those steps can fail, and none of them has an answer when it does.

The plainest case is a file that never arrives. The while loop has no exit other than File.Exists returning true, so a full disk or a failed capture leaves the coroutine yielding null every frame for as long as the object lives. The capture is given only imgName, while the poll looks under Application.persistentDataPath. As far as I know, Unity resolves a bare name against that folder only on mobile, so a desktop or editor run probably ends in this endless wait every time.

The second case is subtler. A file exists from the moment it is created, not from the moment it is finished, so File.Exists says nothing about its content. The capture is written outside this code's control, and a frame can easily fall between creation and the last byte. The present code then either reads a truncated image or, if the writer still holds the file locked, gets an IOException from ReadAllBytes.

The order of the calls makes that worse. Twitter is called first and the bytes for Facebook are read afterwards, so an exception during the read leaves one service with a post and the other with nothing. Reading and checking the image before either call removes that split. It also means the bytes given to Facebook are exactly the ones that passed the check, not a second read.

Take an image that will be 120000 bytes long, with 40000 bytes on disk when the poll runs. Under the present lines File.Exists is true, the loop ends, Twitter gets the path of an unfinished file and Facebook gets 40000 bytes that no viewer can show properly. Under the new lines the read returns 40000 bytes that lack the PNG ending, so the coroutine yields and tries again. Once all 120000 bytes are there, both services are called.

To decide that a file is complete I look at its end. A PNG always closes with the same twelve bytes: a zero length, the IEND tag and a fixed checksum. The alternative is to wait until the file size stops changing between two frames, but a writer that stalls for a moment would pass that test with half an image. The ending is a fact about the content, not a guess about timing, and it needs nothing beyond a byte comparison.

The wait needs a limit, and ten seconds is generous for writing one image while still being short enough that the error relates to what the player just did. I measure it with Time.realtimeSinceStartup, because scaled game time can stand still while a menu pauses the game, and then the limit would never be reached. The clock starts after the WaitForEndOfFrame, so the frame that takes the capture does not count against it.

One ordering detail matters on a phone. If the application is suspended while the coroutine waits, real time may jump far past the limit before the next frame. The loop therefore reads again straight after each yield and only looks at the clock if that read still finds no finished image. A capture that completed during the suspension is posted, not thrown away because of a deadline it never had a chance to meet.

When the limit passes, the message should say which failure it was, as the remedies differ. The reading helper hands back a reason alongside the bytes: the file does not exist, it is incomplete with so many bytes, or it could not be read, with the system's own text. For a file that never arrives, the present code gives silence forever, while the new code logs that it gave up after 10 seconds waiting for that path because the file does not exist, and neither service is called.

A failed read is not treated as final. A lock held by the writer is expected to clear within a few frames, so the exception only becomes the current reason and the poll goes on. I catch System.Exception there because every cause gets the same treatment, a retry and then a report, and sorting IOException from an access error would only repeat the same line. The try sits in an ordinary method since C# does not allow a yield inside a try block that has a catch.

Deleting the old image is different, because retrying has no clear benefit and carrying on is dangerous. A stale file would have a perfectly valid PNG ending, so the completeness check would accept it and share last week's picture. If File.Delete throws, the method logs the reason and returns before Application.CaptureScreenshot. The caller then no longer receives the exception, which is the one change in what it can observe. The achievement progress is still reported first, as it is now.

The lines I know to use this class elsewhere report achievements, post scores, send invites and start it with Init, and none of that passes through the screenshot path. The signature of PostScreenshot stays as it is, so a button wired to it keeps working. I do not offer the caller a result callback: no need for one is evident, and the error log is where a developer will look first.

Two requests close together still share one file name. The second may delete the file the first is waiting for, in which case the first coroutine probably picks up the second capture, much as it would today. If the delete fails because the first capture is still being written, the second request is now abandoned with a message. Queueing requests would be a separate matter, and I leave it out.

Tests should pin the ending check first: an empty array and one of eleven bytes are rejected without an index error, an array that is exactly the twelve ending bytes is accepted, and one with its last byte altered is refused. Beyond that, a run with no file should log one error after the limit and call neither service, and a file completed during the wait should reach both. A locked old file should produce the delete message and no capture.

@@ -5,6 +5,8 @@
  * Callers' delegates are held in fields and cleared after firing once, so only the latest caller
  * of each request is notified. Received invites are handed to the network controller and may
  * switch the game to the multiplayer menus.
+ * A screenshot goes to both services only once its file is complete. If the old file cannot be
+ * deleted, or the new one is not ready in time, nothing is posted and an error is logged.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,15 @@
 	
 	TwitterServices m_twitter = null;
 	FacebookServices m_faceBook = null;
+	
+	// How many real seconds to wait for a screenshot file to be complete before giving up.
+	const float SCREENSHOT_TIMEOUT = 10.0f;
+	
+	// Every complete PNG file ends with these bytes: an empty IEND chunk and its checksum.
+	static readonly byte[] PNG_ENDING =
+	{
+		0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+	};
 	
 	
 	public static OnlineServices Instance{get;private set;}
@@ -85,6 +96,24 @@
 		m_twitter.Post(string.Empty, false);
 	}
 	
+	// Returns false, after logging the reason, if an old screenshot is there and cannot be deleted.
+	private static bool DeleteOldScreenshot(string fullpath)
+	{
+		try
+		{
+			if (File.Exists(fullpath))
+			{
+				File.Delete(fullpath);
+			}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Screenshot not taken, could not delete the old one at " + fullpath + ": " + e.Message);
+			return false;
+		}
+	}
+	
 	public void PostScreenshot()
 	{
 		EarnedAchievementProgress(SocialProfile.AchievementID_e.A_GENERAL_ASTRONOMICAN);
@@ -94,9 +123,10 @@
 		string fullpath = Application.persistentDataPath + "/" + imgName;
 
 		// The old file is removed so that the wait loop below cannot pick up a stale screenshot.
-		if (File.Exists(fullpath))
-		{
-			File.Delete(fullpath);
+		// If it cannot be removed, nothing is captured, as the old image might be posted instead.
+		if (!DeleteOldScreenshot(fullpath))
+		{
+			return;
 		}
 
 		Application.CaptureScreenshot(imgName);
@@ -108,17 +138,29 @@
 	private IEnumerator PostScreenshotWhenWritten(string fullpath)
 	{
 		// The capture is written after the frame ends, so the file is polled once per frame until
-		// it appears.
+		// all of it can be read. Real time is used because the game may be paused.
 		yield return new WaitForEndOfFrame();
 
-		while (!File.Exists(fullpath))
-		{
+		float giveUpTime = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT;
+		string problem;
+		byte[] image = ReadFinishedScreenshot(fullpath, out problem);
+
+		while (image == null)
+		{
+			if (Time.realtimeSinceStartup >= giveUpTime)
+			{
+				Debug.LogError("Screenshot not posted, gave up after " + SCREENSHOT_TIMEOUT + " seconds waiting for " + fullpath + ": " + problem);
+				yield break;
+			}
+
 			yield return null;
+
+			image = ReadFinishedScreenshot(fullpath, out problem);
 		}
 
 		m_twitter.PostScreenshot(string.Empty, fullpath);
 		
-		m_faceBook.PostScreenshot(string.Empty, File.ReadAllBytes(fullpath));
+		m_faceBook.PostScreenshot(string.Empty, image);
 	}
 
 	public void EarnedAchievementProgress(SocialProfile.AchievementID_e achievementId, float progress = 100.0f)
@@ -235,5 +277,52 @@
 	{
 		NetworkController.SERVERCOMMS.SetFacebookDetails(userID, userName);
 	}
+	
+	// Returns the whole image, or null with the reason in problem if it is not ready yet.
+	private static byte[] ReadFinishedScreenshot(string fullpath, out string problem)
+	{
+		if (!File.Exists(fullpath))
+		{
+			problem = "the file does not exist";
+			return null;
+		}
+
+		try
+		{
+			byte[] image = File.ReadAllBytes(fullpath);
+			if (HasPngEnding(image))
+			{
+				problem = null;
+				return image;
+			}
+			problem = "the file is incomplete at " + image.Length + " bytes";
+		}
+		catch (System.Exception e)
+		{
+			// The file may still be locked by the capture, so the caller can try again.
+			problem = "the file could not be read, " + e.Message;
+		}
+
+		return null;
+	}
+	
+	private static bool HasPngEnding(byte[] image)
+	{
+		int start = image.Length - PNG_ENDING.Length;
+		if (start < 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < PNG_ENDING.Length; i++)
+		{
+			if (image[start + i] != PNG_ENDING[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 		
 }
